All nine character-part IDs, from Tatoo to Jewelry, come out of the ActorTypeID converter as the same CharacterProperties object. A view that wants its own template for headwear or skin, say, cannot get one without a second converter or a template that works out the part again.

Let each of the nine part IDs be given its own object, set on the converter under the ID's own name like the existing ones. A part with nothing set must still give CharacterProperties, so views that set only the shared object look the same as now.

The converter already receives the exact part ID and then throws that information away. In the switch, Tatoo, Skin, Headwear, Bottomwear, Chestwear, EyeFeature, AccessoryFeature, BodyFeature and Jewelry each have a case of their own, yet all nine return CharacterProperties. The neighbouring cases Group, ImportedProp and ImportedCharacter each return a property named after the ID. So the distinction exists in the input and in the layout of the switch, and only the set of properties is too small to express it.

The natural remedy is to give the parts what the other IDs have: one settable object per ID, with the same name as the enum member. Whoever fills in the converter, probably in XAML resources, then needs no new concept. That includes keeping the spelling Tatoo, because the enum member is spelled that way and the pattern is that property and ID match. A corrected spelling on one side only would be a small trap.

The parts cannot simply follow the neighbours all the way, though. ImportedCharacter returns its property whatever it holds, so leaving it unset yields null. If Headwear did the same, every converter that sets only CharacterProperties today would start handing null to its binding for headwear. I therefore return the part's own object when there is one and CharacterProperties otherwise, which the null-coalescing operator says in one expression per case. This makes the feature opt-in, part by part.

I considered a dictionary keyed by ActorTypeID, which would avoid nine declarations. It would be clumsier to fill in from markup than a plain attribute or property element, it would sit oddly beside the existing named properties, and it would turn a missing or mistyped entry into a quiet fallback, where a misspelled property name is an error. I also considered grouping the parts, for instance clothing against body features, but nothing in the present code suggests such a grouping, and any choice I made would be a guess about what views need. Nine more auto-properties are repetitive but plain, and they match the rest of the class.

Take a converter with CharacterProperties set to an object A and nothing else for the parts. Headwear gives A today and still gives A, because the new Headwear property is null and the fallback applies. Now set Headwear to an object H as well, which is not possible at present. The ID Headwear then gives H, while Skin, whose property is still unset, gives A. If neither Skin nor CharacterProperties is set, Skin gives null, exactly as it does now.

One consequence of the fallback is worth stating in the comments: setting a part explicitly to null is the same as not setting it, so a part cannot be blanked that way while CharacterProperties is set. Someone who wants an empty display for one part has to supply an empty template. I think that is the right trade, since telling the two apart would need a flag or a custom setter per property. The new properties are also auto-properties without change notification, so assigning one after a binding has been evaluated does not refresh that binding. That is already how the existing properties are described.

The comments need care because they state the sharing as fact. The opening comment counts eleven objects and says the nine part IDs all share CharacterProperties; the count becomes twenty and the sharing becomes a fallback. Its closing sentence, that a property left unset makes Convert return null, is no longer true of the part properties and has to exclude them. The summary above the properties gets the same qualification, and CharacterProperties deserves a line of its own, since its role shifts from the answer for all parts to the default for parts.

A test should pin down three things. With only CharacterProperties set, all nine part IDs return that same reference. With all nine set to distinct objects, each ID returns its own, which catches a crossed pair in a block of near-identical lines. With one part set, the other eight still return the shared object. A check that an unset ImportedCharacter still yields null is also useful, so that the fallback does not spread to whole characters by accident. The default case stays on ObjectProperties.

@@ -1,8 +1,9 @@
 /*
- * Picks one of eleven settable objects for an ActorTypeID, for use as a binding converter. The
- * nine character-part IDs from Tatoo to Jewelry all share CharacterProperties. Any other ID, a
- * value of another type, or null gives ObjectProperties. A property left unset makes Convert
- * return null for its IDs.
+ * Picks one of twenty settable objects for an ActorTypeID, for use as a binding converter. Each
+ * of the nine character-part IDs from Tatoo to Jewelry has a property of its own and falls back
+ * to CharacterProperties while that property is unset. Any other ID, a value of another type, or
+ * null gives ObjectProperties. Any other property left unset makes Convert return null for its
+ * IDs.
  */
 using System;
 using System.Windows;
@@ -15,8 +16,8 @@
 	public class ActorTypeIDConverter : IValueConverter
 	{
 		/// <summary>
-		/// Each property holds the object returned for its ID; they are plain auto-properties that
-		/// raise no change notification.
+		/// Each property holds the object returned for its ID, and only the character parts have a
+		/// fallback when unset; they are plain auto-properties that raise no change notification.
 		/// </summary>
 		public object Character { get; set; }
 		public object Camera { get; set; }
@@ -27,6 +28,24 @@
 		public object Group { get; set; }
 		public object ImportedProp { get; set; }
 		public object ImportedCharacter { get; set; }
+
+		/// <summary>
+		/// Objects for the single character parts. A part that is unset or set to null gives
+		/// CharacterProperties instead.
+		/// </summary>
+		public object Tatoo { get; set; }
+		public object Skin { get; set; }
+		public object Headwear { get; set; }
+		public object Bottomwear { get; set; }
+		public object Chestwear { get; set; }
+		public object EyeFeature { get; set; }
+		public object AccessoryFeature { get; set; }
+		public object BodyFeature { get; set; }
+		public object Jewelry { get; set; }
+
+		/// <summary>
+		/// Shared object for every character part that has none of its own.
+		/// </summary>
 		public object CharacterProperties { get; set; }
 		public object ObjectProperties { get; set; }
 
@@ -45,15 +64,15 @@
 					case Garvelix.Services.Api.ActorTypeID.Group:						return Group;
 					case Garvelix.Services.Api.ActorTypeID.ImportedProp:				return ImportedProp;
 					case Garvelix.Services.Api.ActorTypeID.ImportedCharacter:		return ImportedCharacter;
-					case Garvelix.Services.Api.ActorTypeID.Tatoo:						return CharacterProperties;
-					case Garvelix.Services.Api.ActorTypeID.Skin:						return CharacterProperties;
-					case Garvelix.Services.Api.ActorTypeID.Headwear:					return CharacterProperties;
-					case Garvelix.Services.Api.ActorTypeID.Bottomwear:				return CharacterProperties;
-					case Garvelix.Services.Api.ActorTypeID.Chestwear:					return CharacterProperties;
-					case Garvelix.Services.Api.ActorTypeID.EyeFeature:				return CharacterProperties;
-					case Garvelix.Services.Api.ActorTypeID.AccessoryFeature:			return CharacterProperties;
-					case Garvelix.Services.Api.ActorTypeID.BodyFeature:				return CharacterProperties;
-					case Garvelix.Services.Api.ActorTypeID.Jewelry:					return CharacterProperties;
+					case Garvelix.Services.Api.ActorTypeID.Tatoo:						return Tatoo ?? CharacterProperties;
+					case Garvelix.Services.Api.ActorTypeID.Skin:						return Skin ?? CharacterProperties;
+					case Garvelix.Services.Api.ActorTypeID.Headwear:					return Headwear ?? CharacterProperties;
+					case Garvelix.Services.Api.ActorTypeID.Bottomwear:				return Bottomwear ?? CharacterProperties;
+					case Garvelix.Services.Api.ActorTypeID.Chestwear:					return Chestwear ?? CharacterProperties;
+					case Garvelix.Services.Api.ActorTypeID.EyeFeature:				return EyeFeature ?? CharacterProperties;
+					case Garvelix.Services.Api.ActorTypeID.AccessoryFeature:			return AccessoryFeature ?? CharacterProperties;
+					case Garvelix.Services.Api.ActorTypeID.BodyFeature:				return BodyFeature ?? CharacterProperties;
+					case Garvelix.Services.Api.ActorTypeID.Jewelry:					return Jewelry ?? CharacterProperties;
 					default:														return ObjectProperties;
 				}
 			}
